When the hero shown in the tooltip changes and its new record has to be displayed, the only way in is the call that opens the tooltip. That call also takes the use flag and the arrow button flag, and falls back to defaults when they are left out. A tooltip opened without arrow buttons can therefore gain them after a refresh. Units can already be refreshed from a code alone. Let a caller hand over an updated hero record and keep the options the hero was last shown with. Existing calls must behave exactly as they do now.

SetHeroInfo does two jobs today. It opens the tooltip on a hero with two display options, and it is also the only entry here that takes a hero record, so it has to serve when that record merely changes. It passes use and viewArrowButton straight to m_Tooltip_HeroInfo.SetData and keeps neither. After the call, the panel no longer knows how the hero was presented.

That matters because the two situations have different callers. UIListItem_Hero opens the tooltip with SetHeroInfo(m_HeroInfo, false, false) in one place and with a computed use flag and true in another. WebPacketManager later calls SetHeroInfo(refreshHero, false) with a fresh record. It leaves out the third argument, which then becomes true, and it has no good way to know what the opener chose. For units the program calls RefreshUnitInfo with only a code, so heroes lack the matching entry.

Take a hero opened with use false and viewArrowButton false. The child gets SetData(hero, false, false). When the updated record arrives through SetHeroInfo(refreshHero, false), the child gets SetData(refreshHero, false, true), and the arrow flag has flipped although nobody asked for it. With a refresh that reuses the stored options, the child gets SetData(refreshHero, false, false). For a hero opened with true and true, the same refresh gives true and true, where the present call gives false and true.

I want the panel to remember the options, because every hero shown through it passes this one method. Making the parameters nullable, so that an omitted value means keep the last one, would be shorter, but it would change what existing calls that omit an argument receive. Turning viewArrowButton's default into false only moves the mistake to openers that want arrows. A separate RefreshHeroInfo leaves SetHeroInfo with the same signature, the same defaults and the same values reaching the child.

Both entries need the same group switch and the same check for a missing child, so I move that part into a private ShowHeroInfo that reads the two stored fields. SetHeroInfo stores its arguments first and then calls it. The order matters: storing afterwards would show the hero with the previous options. The comment about switching groups and skipping a missing child belongs with the shared part, and SetHeroInfo gets a comment of its own about keeping the options.

The stored values start as false and true, the same as SetHeroInfo's defaults. A refresh before any hero has been shown therefore acts like SetHeroInfo with only a record. Paging in UITooltip_HeroInfo goes through SetHeroInfo with true and true, so it replaces the stored pair, and a later refresh follows what the player last saw instead of the first opening. Options are stored even if the child tooltip is missing, which is harmless.

If the unit group is active, a hero refresh brings the hero group forward. I keep that because RefreshUnitInfo is described as switching to its own group too, and a refresh that silently did nothing would be harder to explain. The refresh also does not compare the new record with the hero on display, so a caller still has to pass the right one. Moving the call in WebPacketManager over is a separate step: it passes false for use explicitly, and whether that is deliberate after a hero changes still has to be checked.

A test should open a hero with false and false, refresh with a second record, and check that the child receives the second record with both options still false. It should repeat this with true and true, then call SetHeroInfo with only a record and check that the child gets false and true, not the earlier pair. One more case should refresh while the unit group is active and expect the hero group on and the unit group off.

@@ -1,7 +1,8 @@
 /*
  * Shows either a hero or a unit tooltip by activating one of two groups and passing the data to
  * the matching child tooltip. The active group then decides which child receives RecvSaveDeck and
- * which deck mode call is made on close.
+ * which deck mode call is made on close. The options a hero was last shown with are kept, so that
+ * an updated hero record can be displayed without passing them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 
     public UITooltip_HeroInfo m_Tooltip_HeroInfo;
     public UITooltip_UnitInfo m_Tooltip_UnitInfo;
+
+    // Options of the last SetHeroInfo call, reused by RefreshHeroInfo.
+    // The initial values match the defaults of SetHeroInfo.
+    private bool m_HeroUse = false;
+    private bool m_HeroViewArrowButton = true;
 
     protected override void OnAwake()
     {
@@ -36,17 +42,28 @@
     }
 
     /// <summary>
+    /// Shows a hero with the given options and keeps those options for RefreshHeroInfo.
+    /// </summary>
+    public void SetHeroInfo(RecvHeroInfo heroInfo, bool use = false, bool viewArrowButton = true)
+    {
+        m_HeroUse = use;
+        m_HeroViewArrowButton = viewArrowButton;
+
+        ShowHeroInfo(heroInfo);
+    }
+
+    /// <summary>
     /// Activating the hero group also hides the unit group. A missing child tooltip is skipped, but
     /// the groups still switch.
     /// </summary>
-    public void SetHeroInfo(RecvHeroInfo heroInfo, bool use = false, bool viewArrowButton = true)
+    private void ShowHeroInfo(RecvHeroInfo heroInfo)
     {
         m_Group_Hero.SetActive(true);
         m_Group_Unit.SetActive(false);
 
         if (m_Tooltip_HeroInfo != null)
         {
-            m_Tooltip_HeroInfo.SetData(heroInfo, use, viewArrowButton);
+            m_Tooltip_HeroInfo.SetData(heroInfo, m_HeroUse, m_HeroViewArrowButton);
         }
     }
 
@@ -59,6 +76,15 @@
         {
             m_Tooltip_UnitInfo.SetData(unitInfo, use, viewArrowButton);
         }
+    }
+
+    /// <summary>
+    /// Switches to the hero group and shows an updated hero record with the options of the last
+    /// SetHeroInfo call. Before any such call, the defaults of SetHeroInfo apply.
+    /// </summary>
+    public void RefreshHeroInfo(RecvHeroInfo heroInfo)
+    {
+        ShowHeroInfo(heroInfo);
     }
 
     /// <summary>
